Every product mode always records the same three things: the text table, the raw received bytes and the playback rows. A mode cannot say that it does not need one of them. So a mode where, for example, the raw byte capture or the playback rows are of no use still gets those recorders and the work and files that come with them. Each product mode should be able to switch each of the three recorders on or off on its own. Everything should stay on by default, so existing modes behave exactly as they do now.

Today the RecorderList getter builds a fixed list on first access: a TextRecorder, a BinRecorder and a PlayRecorder, in that order. The option has no say in it. ProtocolType decides which searcher is made, and other settings come from the product-mode file. The recorders are the one part of a product mode that cannot be shaped per mode. That gap is what I want to close. The list is already built lazily and kept for the life of the option, so a per-mode choice has a natural place to take effect.

I want three boolean properties on WitProductOption, one per recorder. I will call them TextRecorderEnable, BinRecorderEnable and PlayRecorderEnable, following the XxxEnable style that DTREnable already uses on the connection settings. Each one defaults to true. When the list is first built, the getter starts from an empty list and adds each recorder only if its switch is on. The order stays text, bin, play, so a consumer that walks the list sees the same sequence as before, just possibly shorter.

I also considered one list of recorder type names or a flags enum. A list of type names would mean reflection and a way for a mode to ask for a recorder that does not exist. A flags enum would add a new type for three values. Three plain booleans fit the file better: the other settings here are simple properties with initialisers, and the product-mode loader can set them from attributes the same way it already sets DTREnable. I keep the loader itself out of this change. Reading the switches from the mode file can follow once the properties exist, and the defaults keep today's behaviour until then.

The timing edge case matters. The switches are read only when _RecorderList is null. After the first access to RecorderList, changing a switch has no effect on the list that already exists. I do not make the setters throw away the cached list. The recorders may already be handed to a playback or recording consumer, and rebuilding behind its back would split state between two sets of recorder instances. Instead I state in the class summary that the switches must be set before the recorder list is first read. That matches how the loader fills an option without reading RecorderList. The RecorderList doc comment also has to change, because it promises all three recorders without condition.

Take a mode built with defaults. Under the present lines RecorderList is [TextRecorder, BinRecorder, PlayRecorder]. Under the new lines all three switches are true, so it is again [TextRecorder, BinRecorder, PlayRecorder], in the same order. Now take a mode with BinRecorderEnable set to false before first access. Today that setting would not exist and the list would still hold three recorders. With the change the list is [TextRecorder, PlayRecorder].

If all three switches are off, the list is empty, not null. Code that iterates RecorderList, which is how the raw playback side probably uses it, then simply does nothing instead of failing. If a mode turns off PlayRecorder, playback for that mode probably has no rows to show. That is the consequence the mode asked for, not something this class should override. Whether the playback side copes cleanly with a missing PlayRecorder still has to be checked there, but by default nothing changes for it.

Nothing else in the class moves. The Searcher, DeviceOption, ConfiguratorType and the other option objects stay as they are, and no caller has to change. The new properties only add settings.

A test should pin down three things. A fresh WitProductOption yields exactly three recorders of types TextRecorder, BinRecorder and PlayRecorder, in that order. Switching off any single recorder removes just that type and keeps the relative order of the rest. Changing a switch after the first read of RecorderList returns the same list instance, with the same contents as before.

@@ -17,7 +17,8 @@
     /// 产品模式
     /// One product mode as read from the product-mode file by WitSensorUtils. The
     /// searcher and the recorders are made once per option, so changes to them last as long as
-    /// the option is the current mode.
+    /// the option is the current mode. The recorder switches are read when the recorder list is
+    /// first built, so they have to be set before RecorderList is read.
     /// </summary>
     public class WitProductOption
     {
@@ -50,6 +51,24 @@
         public IapUpgradeOption IapUpgradeOption { get; set; } = new IapUpgradeOption();
 
         /// <summary>
+        /// 是否记录文本表
+        /// Keep the text table recorder. On by default.
+        /// </summary>
+        public bool TextRecorderEnable { get; set; } = true;
+
+        /// <summary>
+        /// 是否记录原始数据
+        /// Keep the received bytes recorder. On by default.
+        /// </summary>
+        public bool BinRecorderEnable { get; set; } = true;
+
+        /// <summary>
+        /// 是否记录回放数据
+        /// Keep the playback rows recorder. On by default.
+        /// </summary>
+        public bool PlayRecorderEnable { get; set; } = true;
+
+        /// <summary>
         /// Assembly-qualified name of the configurator class.
         /// </summary>
         public string ConfiguratorTypeName { get; set; }
@@ -61,14 +80,23 @@
         private List<IRecorder> _RecorderList;
         /// <summary>
         /// 记录器
-        /// A text table, the received bytes and the playback rows.
+        /// A text table, the received bytes and the playback rows, each one only if its switch
+        /// is on when the list is first built. The order stays text, bytes, playback.
         /// </summary>
         public List<IRecorder> RecorderList
         {
             get
             {
                 if (_RecorderList == null)
-                    _RecorderList = new List<IRecorder>() { new TextRecorder(), new BinRecorder(), new PlayRecorder() };
+                {
+                    _RecorderList = new List<IRecorder>();
+                    if (TextRecorderEnable)
+                        _RecorderList.Add(new TextRecorder());
+                    if (BinRecorderEnable)
+                        _RecorderList.Add(new BinRecorder());
+                    if (PlayRecorderEnable)
+                        _RecorderList.Add(new PlayRecorder());
+                }
                 return _RecorderList;
             }
         }
